When a bundle's processing step is split into one step per bar, the quantities on the copied entity links and source links are rounded down for each bar, and the remainder is lost. The new steps can therefore account for fewer pieces than the step they replace. The per-bar quantities should always add up to the parent link's quantity, while each bar still gets its fair share.

Both copied quantities are rounded down separately for each bar. For entity links, `PPE_QTY` is the parent quantity divided by `MyBar().Count`, passed through `Math.Floor`. For source links, `PSS_QTY` is the parent quantity times the bar's quantity, divided by `_totalMyBar` in integer arithmetic. Each result looks reasonable alone, but nothing hands out what the rounding drops, so the total over the bars can fall short of the parent.

A parent `PPE_QTY` of 10 across 3 bars gives 3, 3 and 3 today, which is 9. A parent `PSS_QTY` of 10 with bar quantities 3 and 1 gives 7 and 2, again 9. The worst case is an entity link with quantity 1 on a bundle of several bars, because every new link gets 0 and the piece disappears.

I want to keep the two sharing rules, even per bar for entities and proportional to bar quantity for sources, and only fix the rounding. Giving the whole remainder to the last bar would preserve the total, but with many bars that bar could end up far above its share. Rounding to nearest does not guarantee the total at all. Instead I take the floor of the running share up to and including the current bar and subtract the floor of the running share before it. The differences add up to the parent quantity, and no bar is a full unit or more away from its exact share. The entity example becomes 3, 3 and 4, and the source example becomes 7 and 3. The loop only needs to know how many bars and how much bar quantity it has passed, so two counters declared before it are enough, and every link copied for a bar uses the same counters.

A few cases need care. With a single bar, a whole parent quantity goes to that bar unchanged, as it does now. A bar with quantity 0 still gets a source quantity of 0, because its running total does not move. The check for a zero `_totalMyBar` stays, so that case still gives 0. The running product is larger than the per-bar product used today, so I do the source multiplication in `long`. A fractional `PPE_QTY` is still reduced to whole units, but only once over the whole bundle. The source total is exact only if `_totalMyBar` is the sum of `BAR_QTY` over the same bars; that is probably how `MyBar` fills it, but it should be confirmed.

The visible difference for callers is that some later bars receive one unit more than before, and an entity link of 1 now survives on one of the new steps. A test should split a bundle with bar quantities 3 and 1 and a source quantity of 10, and expect 7 and 3. Another should split an entity quantity of 10 over three bars and expect a total of 10. An evenly divisible quantity, such as 9 over three bars, should still give 3 each.

@@ -301,8 +301,16 @@
                         }
                         // Creates one step per bar. The loop must finish before the parent's links
                         // are deleted, because each pass copies from them.
+                        var barsDone = 0;
+                        var barQtyDone = 0;
                         foreach (var myBar in MyBar())
                         {
+                            // Running totals before this bar and including it. The parent's link
+                            // quantities are shared out from them, so rounding loses nothing.
+                            var barsBefore = barsDone;
+                            var barQtyBefore = barQtyDone;
+                            barsDone++;
+                            barQtyDone += myBar.BAR_QTY.ToInt32(0);
                             var productionEntityPart = processProductionData.ProductionEntityTable.GetProductionEntityRow(ProductionEntityType.Part, myBar.BAR_ID.ToInt32(0));
                             var newProcessingRow = new Processing_Row((DataTable)processProductionData.ProcessingTable.GetTable());
                             newProcessingRow.PDE_ID = productionEntityPart.PDE_ID;
@@ -343,10 +351,14 @@
                                     var newProcessingProdEntityRow = new Processing_Prod_Entity_Row((DataTable)processProductionData.ProcessingProdEntityTable.GetTable());
                                     newProcessingProdEntityRow.PDE_ID = prodEntityParentToEntityProd.PDE_ID;
                                     newProcessingProdEntityRow.PCS_ID = newProcessingRow.PCS_ID;
-                                    // The parent quantity is shared evenly across bars and rounded
-                                    // down, so any remainder is lost. For example, 10 across 3
-                                    // bars gives 3 per bar, 9 in total.
-                                    newProcessingProdEntityRow.PPE_QTY = (int)Math.Floor(prodEntityParentToEntityProd.PPE_QTY.ToDouble(0) / MyBar().Count);
+                                    // The parent quantity is shared as evenly as possible across
+                                    // bars. Each bar gets the difference between two rounded
+                                    // running shares, so the bars add up to the parent quantity.
+                                    // For example, 10 across 3 bars gives 3, 3 and 4.
+                                    var parentEntityQty = prodEntityParentToEntityProd.PPE_QTY.ToDouble(0);
+                                    var entityQtyBefore = Math.Floor(parentEntityQty * barsBefore / MyBar().Count);
+                                    var entityQtyDone = Math.Floor(parentEntityQty * barsDone / MyBar().Count);
+                                    newProcessingProdEntityRow.PPE_QTY = (int)(entityQtyDone - entityQtyBefore);
                                     newProcessingProdEntityRow.WS_ID = newProcessingRow.WS_ID;
                                     processProductionData.ProcessingProdEntityTable.NewRow(newProcessingProdEntityRow);
                                 }
@@ -385,10 +397,14 @@
                                     var prorcessParentToProcessSrc = rows[i].ToSpRow<Processing_Src_Row>();
                                     var newProcessingSrcRow = new Processing_Src_Row((DataTable)processProductionData.ProcessingSrcTable.GetTable());
                                     newProcessingSrcRow.PCS_ID = prorcessParentToProcessSrc.PCS_ID;
-                                    // The source quantity is scaled by this bar's quantity before
-                                    // dividing by the bar total. For example, 10 * 3 / 4 gives 7.
-                                    // A zero bar total gives 0.
-                                    newProcessingSrcRow.PSS_QTY = _totalMyBar != 0 ? prorcessParentToProcessSrc.PSS_QTY.ToInt32(0) * newProcessingRow.PCS_QTY.ToInt32(0) / _totalMyBar : 0;
+                                    // The source quantity is shared in proportion to the bar
+                                    // quantities, again as a difference of rounded running shares.
+                                    // For example, 10 over bars of 3 and 1 gives 7 and 3. A zero
+                                    // bar total gives 0.
+                                    var parentSrcQty = (long)prorcessParentToProcessSrc.PSS_QTY.ToInt32(0);
+                                    newProcessingSrcRow.PSS_QTY = _totalMyBar != 0
+                                        ? (int)(parentSrcQty * barQtyDone / _totalMyBar - parentSrcQty * barQtyBefore / _totalMyBar)
+                                        : 0;
                                     newProcessingSrcRow.PCS_ID_SRC = newProcessingRow.PCS_ID;
                                     processProductionData.ProcessingSrcTable.NewRow(newProcessingSrcRow);
                                 }
